JabberAccountConfiguration repeats the same fallback rules in several places. Host and ServerDomain turn a missing value into an empty string, and Passphrase turns a missing value into fresh default settings. Each rule is written out once in the full constructor and again in each property setter, so the two paths can drift apart if one copy is changed. Each rule should be stated once and used by both the constructor and the setters. Behaviour must not change: the same values are stored, the same defaults apply, and nothing is reported differently to the UI or to saved settings.

The class keeps six pieces of XMPP account state in private fields. It exposes them through properties whose setters go through `SetField`. Three of those settings have a "never null" rule. `Host` and `ServerDomain` store `string.Empty` instead of null, and `Passphrase` stores a new `PassphraseConfiguration` instead of null. The full constructor applies the same rules with its own expressions: `host ?? string.Empty`, `serverDomain ?? string.Empty` and `passphrase ?? new PassphraseConfiguration()`. The setters repeat `value ?? string.Empty` twice and `value ?? new PassphraseConfiguration()` once. That makes six copies of two rules.

This matters because the class has two ways in. The wizard and the interaction controller build configurations through the long constructor. The JSON source generator uses the parameterless `[JsonConstructor]` and then fills the properties through the setters. So one account can reach its state by either path depending on whether it was just created or loaded from disk. If someone later changes the rule in one place, say to trim the host, the constructor and the setters would disagree. An account would then behave differently after a save-and-reload round trip than right after it was created. `JabberAccount` reads `Host` and `ServerDomain` directly to build the service URI and to choose the domain, so any difference would show up in real connection behaviour.

The obvious shortcut is to have the constructor assign through the properties, for example `Host = host;`. I am not taking it. The setters go through `SetField` on `BindableAccountConfiguration`, which probably raises change notifications and may also mark the configuration as modified. Calling it during construction could quietly change what a newly built configuration reports about itself. The constructor writes the fields directly today, and I want to keep that exactly.

Instead I add two small private static helpers. `NormalizeText` takes a nullable string and returns it, or `string.Empty` if it is null. `NormalizePassphrase` takes a nullable `PassphraseConfiguration` and returns it, or a new default instance if it is null. The constructor still assigns `this.host`, `this.serverDomain` and `this.passphrase` directly, but through these helpers. The three setters pass `value` through the same helpers before handing it to `SetField`. Each rule then exists in one place, and both entry points use it.

The helper parameters are nullable even though the property and constructor parameter types are not. The file is compiled with nullable annotations, as the `IBindingAccount?` parameter shows. The null checks exist exactly because callers and the deserializer can still pass null despite the annotation. Declaring the parameter as `string?` keeps the compiler quiet about a check on a value it believes is non-null, and it documents the intent.

I leave the field initializers alone. `host` and `serverDomain` start as `string.Empty` and `passphrase` starts as a new `PassphraseConfiguration`. These are the states the parameterless constructor relies on before the deserializer sets anything. Writing them as `NormalizeText(null)` would be obscure and would not remove any real duplication. The `port` default of 5222, `useSSL`, and `initialStatus` of `OnlineStatus.Online` have no null rule and stay as they are.

Two examples show the behaviour. Calling the full constructor with `host` set to null and `serverDomain` set to "example.org" stores `host` as "" and `serverDomain` as "example.org" today. After the change it stores the same values, because `NormalizeText(null)` returns "" and `NormalizeText("example.org")` returns its argument unchanged. Setting `Passphrase = null` on a loaded configuration today calls `SetField` with a new default `PassphraseConfiguration`. After the change it calls `SetField` with the result of `NormalizePassphrase(null)`, which is also a new default instance, so a change notification fires in the same case as before.

One edge case is reference identity. When a non-null passphrase object is passed in, the helper returns that same reference, exactly as the `??` expression did. Any shared instance between the wizard and the configuration therefore stays shared. Another is an empty but non-null string. "" passes through unchanged in both versions, and whitespace is not trimmed either before or after. Trimming would be a behaviour change that this refactor deliberately avoids, and `JabberAccount` already trims `Host` when it builds the URI.

No public or serialised surface changes. The property names, their types, the `[JsonConstructor]` and `[JsonIgnore]` attributes, and the constructor signature stay the same. That matters because the source-generated JSON context lists this type and the stored account files depend on its shape. Callers in the wizard and the interaction controller keep compiling and keep getting the same objects.

A test should pin down the null handling on both paths. Constructing with null `host`, `serverDomain` and `passphrase` should yield "", "" and a non-null passphrase. Setting each property to null after default construction should yield the same values. A JSON round trip of a configuration with empty host and domain should come back equal. Passing a specific `PassphraseConfiguration` instance should leave that same reference in `Passphrase`.

@@ -28,19 +28,19 @@
 	public JabberAccountConfiguration(string accountName, CredentialsConfiguration credentials, bool enabled, string host, int port, string serverDomain, bool useSSL, OnlineStatus initialStatus, CredentialsModelTypes accountCredentialsModel, PassphraseConfiguration passphrase)
 		: base(accountName, credentials, enabled, 0, accountCredentialsModel)
 	{
-		this.host = host ?? string.Empty;
+		this.host = NormalizeText(host);
 		this.port = port;
-		this.serverDomain = serverDomain ?? string.Empty;
+		this.serverDomain = NormalizeText(serverDomain);
 		this.useSSL = useSSL;
 		this.initialStatus = initialStatus;
-		this.passphrase = passphrase ?? new PassphraseConfiguration();
+		this.passphrase = NormalizePassphrase(passphrase);
 	}
 
 	/// <summary>The server to connect to.</summary>
 	public string Host
 	{
 		get => host;
-		set => SetField(ref host, value ?? string.Empty);
+		set => SetField(ref host, NormalizeText(value));
 	}
 
 	public int Port
@@ -53,7 +53,7 @@
 	public string ServerDomain
 	{
 		get => serverDomain;
-		set => SetField(ref serverDomain, value ?? string.Empty);
+		set => SetField(ref serverDomain, NormalizeText(value));
 	}
 
 	/// <summary>TLS from the start (legacy port 5223) instead of STARTTLS.</summary>
@@ -73,7 +73,7 @@
 	public PassphraseConfiguration Passphrase
 	{
 		get => passphrase;
-		set => SetField(ref passphrase, value ?? new PassphraseConfiguration());
+		set => SetField(ref passphrase, NormalizePassphrase(value));
 	}
 
 	[JsonIgnore]
@@ -86,4 +86,16 @@
 	{
 		return new JabberAccount(this, localDataStore, roamingDataStore, bindingAccount, interactionController);
 	}
+
+	/// <summary>
+	/// Text settings are never null: a missing value is stored as an empty string. Used by both the
+	/// constructor and the property setters so that created and deserialized accounts agree.
+	/// </summary>
+	private static string NormalizeText(string? value) => value ?? string.Empty;
+
+	/// <summary>
+	/// The passphrase settings are never null: a missing value is replaced with default settings.
+	/// A given instance is kept as it is, not copied.
+	/// </summary>
+	private static PassphraseConfiguration NormalizePassphrase(PassphraseConfiguration? value) => value ?? new PassphraseConfiguration();
 }
